A launch event can only report the user, the application name and the version. A caller that wants to attach its own details to a launch, such as a release channel, has to give up the launch call and build the event model by hand. Let callers optionally supply custom data with a launch event, also through the service interface. Existing launch calls must behave as they do now.

SendLaunchEventAsync takes a user id, an application name and a version, builds a model with AppEvent.Launch and ends in SendEventAsync(model). There is no parameter through which a caller could hand over anything more. The interface right beside it already has a SendEventAsync that accepts a dictionary of custom data, so the service can carry such data; the launch helper just never passes any on. The only way round this today is to fill in an AppModel oneself, and that loses the convenience of launching by name.

I want a second SendLaunchEventAsync that takes the same three arguments plus a Dictionary<string, string>, and I want the existing one to call it with null. An optional fourth parameter on the present method would look shorter, but it changes the signature that already compiled callers bind to, whereas a separate overload leaves it in place. Keeping a single body also means both forms build the same launch model. The new form belongs in IAppEventService too, since a caller holding only the interface could not reach it otherwise. Any other class implementing that interface would have to add the method; the hub and its tests construct AppEventService itself, so this is probably harmless, but it is worth a search.

Take a launch with version "1.2.0" and a dictionary holding "Channel" = "beta". Under the present lines there is no four-argument call to make, and the three-argument call ends in SendEventAsync(model), which has no place for "Channel". With the new overload the same dictionary goes into SendEventAsync(model, data) together with the launch model. A plain three-argument call passes null and arrives at SendEventAsync(model, null), which should amount to the one-argument send; that equivalence rests on how the two SendEventAsync forms relate, and I have to confirm it before relying on it.

Failure handling needs no new rule. The comment at the top of the body says that any failure, including a name that GetAppId cannot turn into a number, ends in false rather than an exception. That body now serves the overload, and the send stays inside the same try, so a problem while handling the custom data is covered as well. The other edge is a key that clashes with a collected one such as "RAM". I don't want a launch-specific policy for that, so the dictionary goes on untouched and the general send decides. My understanding is that collected values win there, and the doc comment should say so, because a caller might otherwise expect to override them.

The tests should keep the current three-argument cases, namely true for a known application and false for "NoSuchApp". Beside them I would add a four-argument launch with one custom entry, one with null and one with an empty dictionary, all expected to be true, and an unknown name with custom data, expected to be false. Checking that "Channel" really arrives would need a way to observe what is sent, which probably means a substitute for the base service.

@@ -11,6 +11,8 @@
     public interface IAppEventService
     {
         Task<bool> SendLaunchEventAsync(Guid? userId, string appName, string version);
+
+        Task<bool> SendLaunchEventAsync(Guid? userId, string appName, string version, Dictionary<string, string> data);
 
         Task<bool> SendEventAsync(AppModel model);
 
@@ -33,6 +35,24 @@
         /// <returns></returns>
         public async Task<bool> SendLaunchEventAsync(Guid? userId, string appName, string version)
         {
+            // Passing null means the launch event carries no custom data.
+            return await this.SendLaunchEventAsync(userId, appName, version, null);
+        }
+
+        /// <summary>
+        /// Send the hearbeat data when launch the application, with custom data attached
+        /// </summary>
+        /// <remarks>
+        /// The custom data follows the same rule as in SendEventAsync: an entry whose key is
+        /// already collected from the platform is skipped, not overwritten.
+        /// </remarks>
+        /// <param name="userId">current UserId</param>
+        /// <param name="appName">application name</param>
+        /// <param name="version">application version</param>
+        /// <param name="data">custom data, may be null when there is nothing to add</param>
+        /// <returns>false when the application name cannot be resolved or sending fails</returns>
+        public async Task<bool> SendLaunchEventAsync(Guid? userId, string appName, string version, Dictionary<string, string> data)
+        {
             // Any failure, including a name that GetAppId cannot turn into a number, ends in false
             // rather than an exception.
             try
@@ -50,7 +70,7 @@
                     AppEvent = AppEvent.Launch
                 };
 
-                return await SendEventAsync(model);
+                return await SendEventAsync(model, data);
             }
             catch (Exception ex)
             {
